The finding tests check each way of finding a star only once and in one direction, so several everyday paths go unchecked. Nothing checks that choosing a star again, or choosing another one, replaces the lit circles instead of adding to them. Nothing checks next/prev when the home star is the only own star. Nothing checks the overview key from the plain star map, or several capture notes at once. A foreign star's box is never checked for income or planet buttons. Cover these paths so that regressions in finding stars show up.

The present tests each take one route through a feature. The selection test counts circles after one `Engine.stars.Select(3, 5, true)` and then checks `LightUp` with a skipped transform. The expected count is built inline as one plus the ring length plus, for each neighbour, its connections other than the start. That works for star 5 once. It says nothing about what happens on the next selection, which is the case a player hits all the time.

So the first gap is repeated selection. If selecting leaves old circles behind, the count after a second `Select` on the same star would grow, and selecting star 0 afterwards would show star 0's lights plus star 5's. I want both pinned. To check star 0 I need the same formula for a different index, so I lift the formula into a small static helper, `Lit(int index)`, and keep `expected` as `Lit(5)`. For star 5 that is exactly the value the inline expression gives today: `1 + ring.Length + ring.Sum(...)` over the same ring and the same start. The local `start` and `ring` stay in the test because the `LightUp` checks use them. I run the new selections after those `LightUp` checks, so the skip assertions still run on the state they ran on before.

I also considered repeating the formula inline for star 0. A helper is better. It keeps one definition of "what a selection lights", so that if the game's rule changes, only one place has to follow.

The second gap is in the foreign-star test. The first test ties the income line to ownership: the income line is present exactly when the clicked star is star 0. The foreign-star test checks only the biomass line. I add the matching null check for `IncomeLine()`. After "key f" the test only checks that no `PlanetScript` exists. The planet view shows "build" and "military" buttons, so a stray planet box with no planet object would slip through. I assert that those two buttons are absent too. This tightens the test and loosens nothing.

Third, next/prev with a single own star. With only star 0 owned and star 0 selected after `Begin`, wrapping means both directions land back on 0. Under the current tests this case never runs, because the cycling test captures 7 and 9 first. With the new test, `GetNextStar(true)` and `GetNextStar(false)` must both return 0. Pressing "n" and then "p" must keep star 0's box open. The camera must stay within 20 units of star 0, the same bound the cycling test uses. An off-by-one in the wrap would show here as an index out of range or a jump to a non-owned star.

Fourth, the overview. The existing overview test enters through the "overview" button from planet view and leaves with "key o". The key is never used to enter, and the star map is never the starting point. The new test starts on the star map and presses "o" twice. It uses the same thresholds as the existing one: z below -200 with at least `numInField` circles while pulled back, then z above -200 with star 0's box showing again. If the key only works as an exit, or only from the planet view, this catches it.

Fifth, notes. The existing note test captures one star and clicks its note. With two captures in a row, a note list that routes clicks by position or newest-first could send the player to the wrong star. The new test captures 7 and then 9. It checks that star 9's note exists and clicks the older note, for star 7. It then expects star 7's box and the camera within 40 units of star 7, the same bound as the single-note test. After the same 8-second wait the existing test uses, both notes must be gone, so fading applies to every note and not just the clicked one.

On edge cases: `Lit` compares transforms with `t != start`, exactly as the inline expression did, so a neighbour's road back to the selected star is excluded the same way. Shared neighbours are counted the way they were before, and nothing about the rule changes. Star 0 can be used as a second selection because several tests already treat it as the home star. Stars 7 and 9 are the indices the existing tests already capture, so no new assumptions about the field layout come in.

Timings follow the existing tests: "wait 4" after a jump, "wait 3" for the overview transition, "wait 1" before clicking a fresh note. The new tests should be no more timing-sensitive than the ones beside them. Each new test builds its own `Play` in a using block, like the others, so no state leaks between them.

No production code changes. Every call I use already appears in this file in the same form: `ForceSelectStar`-free selection through `Engine.stars.Select`, `GetNextStar`, `Engine.Capture`, `play.Click`, `play.Control`, `Count` and `Camera.main`. The only new member is the private static helper inside the test class. Nothing outside the class can rely on it, and System.Linq is already imported for its `Sum` and `Count`.

@@ -41,9 +41,12 @@
         play.Do("wait 3");
         Assert.NotNull(play.Control(other.GetName(), "Label"));
         Assert.Null(play.Control(other.GetInfo().BiomassLine()));
+        Assert.Null(play.Control(other.GetInfo().IncomeLine()));
         play.Do("key f");
         play.Do("wait 2");
         Assert.Null(play.Find<PlanetScript>());
+        Assert.Null(play.Control("build", "Button"));
+        Assert.Null(play.Control("military", "Button"));
     }
 
     [Fact]
@@ -55,12 +58,25 @@
         play.Do("wait 1");
         Transform start = Star(5).transform;
         Transform[] ring = start.GetComponent<StarScript>().GetConnectedTransforms();
-        int expected = 1 + ring.Length + ring.Sum(n => n.GetComponent<StarScript>().GetConnectedTransforms().Count(t => t != start));
+        int expected = Lit(5);
         Engine.stars.Select(3, 5, true);
         Assert.Equal(expected, Count("Circle(Clone)"));
         Transform skipped = ring[0];
         Assert.DoesNotContain(skipped, start.GetComponent<StarScript>().LightUp(2, 3, true, new[] { skipped }));
         Assert.Equal(ring.Length - 1, start.GetComponent<StarScript>().LightUp(2, 3, true, new[] { skipped }).Length);
+        // Selecting again, or selecting another star, replaces the lights instead of adding to them.
+        Engine.stars.Select(3, 5, true);
+        Assert.Equal(expected, Count("Circle(Clone)"));
+        Engine.stars.Select(3, 0, true);
+        Assert.Equal(Lit(0), Count("Circle(Clone)"));
+    }
+
+    // The circles a selection lights: the star, its roads, and their roads to anywhere but the star.
+    static int Lit(int index)
+    {
+        Transform start = Star(index).transform;
+        Transform[] ring = Star(index).GetConnectedTransforms();
+        return 1 + ring.Length + ring.Sum(n => n.GetComponent<StarScript>().GetConnectedTransforms().Count(t => t != start));
     }
 
     [Fact]
@@ -96,6 +112,23 @@
     }
 
     [Fact]
+    public void NextAndPrevWithOnlyTheHomeStarStayOnIt()
+    {
+        using Play play = new Play();
+        play.Begin();
+        PlayerScript me = play.Find<PlayerScript>();
+        Assert.Equal(0, me.GetNextStar(true));
+        Assert.Equal(0, me.GetNextStar(false));
+        play.Do("key n");
+        play.Do("wait 4");
+        Assert.NotNull(play.Control(Star(0).GetName(), "Label"));
+        play.Do("key p");
+        play.Do("wait 4");
+        Assert.NotNull(play.Control(Star(0).GetName(), "Label"));
+        Assert.True((play.Find<SpaceCamOrbit>().transform.position - Star(0).transform.position).magnitude < 20f);
+    }
+
+    [Fact]
     public void OverviewPullsBackAndDrawsEveryStarThenReturns()
     {
         using Play play = new Play();
@@ -103,6 +136,21 @@
         play.Do("key f");
         play.Do("wait 2");
         play.Click("overview");
+        play.Do("wait 3");
+        Assert.True(Camera.main.transform.localPosition.z < -200f);
+        Assert.True(Count("Circle(Clone)") >= Engine.rules.numInField);
+        play.Do("key o");
+        play.Do("wait 3");
+        Assert.True(Camera.main.transform.localPosition.z > -200f);
+        Assert.NotNull(play.Control(Star(0).GetName(), "Label"));
+    }
+
+    [Fact]
+    public void OverviewKeyWorksFromTheStarMapToo()
+    {
+        using Play play = new Play();
+        play.Begin();
+        play.Do("key o");
         play.Do("wait 3");
         Assert.True(Camera.main.transform.localPosition.z < -200f);
         Assert.True(Count("Circle(Clone)") >= Engine.rules.numInField);
@@ -144,6 +192,24 @@
         Assert.NotNull(play.Control(Star(9).GetName(), "Label"));
         Assert.True((play.Find<SpaceCamOrbit>().transform.position - Star(9).transform.position).magnitude < 40f);
         play.Do("wait 8");
+        Assert.Null(play.Control("Captured " + Star(9).GetName()));
+    }
+
+    [Fact]
+    public void WithTwoNotesEachGoesToItsOwnStarAndBothFade()
+    {
+        using Play play = new Play();
+        play.Begin();
+        Engine.Capture(7, 0);
+        Engine.Capture(9, 0);
+        play.Do("wait 1");
+        Assert.NotNull(play.Control("Captured " + Star(9).GetName()));
+        play.Click("Captured " + Star(7).GetName());
+        play.Do("wait 4");
+        Assert.NotNull(play.Control(Star(7).GetName(), "Label"));
+        Assert.True((play.Find<SpaceCamOrbit>().transform.position - Star(7).transform.position).magnitude < 40f);
+        play.Do("wait 8");
+        Assert.Null(play.Control("Captured " + Star(7).GetName()));
         Assert.Null(play.Control("Captured " + Star(9).GetName()));
     }
 
